On the tenets screen, a tenet held by a dead religion shows no badge, so nothing on the card itself says which religion holds it. Let a card layout optionally display the holding religion's name, in its colour. Layouts that don't opt in must look the same.

When a card is locked, Refresh shows the lock group, and the only thing in it that identifies the holder is the badge. The comment there states the rule: the badge is visible only when a religion holds the tenet and that religion is not dead. A tenet held by a dead religion therefore gets a lock with no holder on it, and even a living holder is identified in the lock group only by its badge, not by name.

I could show the badge for dead religions too, but that reverses a deliberate rule and changes every existing locked card whose tenet a dead religion holds. A separate text element avoids this. I make it an optional serialized UILabel beside the badge's own fields, and Refresh writes to it only when a layout has assigned one. Prefabs that leave it empty skip the whole block and behave as they do now. The name goes through ColorizeText with the colour from FindColor, so the holder reads in its own religion's colour.

The text depends on whether a religion holds the tenet, not on whether the card is locked, and it is written before the lock group's visibility is set. A label placed outside the lock group is therefore still correct, and one placed inside it disappears with the group. When there is no holder the label must be cleared, otherwise a name from an earlier refresh, or placeholder text from the prefab, would remain. The local player's own religion is named like any other holder; I see no reason to leave it out.

Take a locked tenet whose LockedByReligion is 2, where religion 2 is dead. Today the card has a lock and no badge; with a label assigned it also carries religion 2's colorized name. With LockedByReligion at -1 the label text is the empty string. A test should pin down both cases, a refresh that goes from held to free on the same card, and a card with no label assigned, which must refresh without error. The label still has to be placed in the prefab before players see anything.

@@ -55,6 +55,10 @@
 [SerializeField]
 private PrefabReference religionMacaroonPrefab;
 
+// Optional: names the religion holding the tenet, including a dead one, which gets no badge.
+[SerializeField]
+private UILabel lockedByReligionLabel;
+
 [NonSerialized]
 private ReligionMacaroon religionMacaroon;
 
@@ -171,6 +175,20 @@
 styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Locked, false, false);
 }
 styleTagsListeners.ApplyTags(instant);
+
+// The label follows the holder of the tenet independently of locked, and it is emptied when no
+// religion holds the tenet so that a name from an earlier state does not linger.
+if (lockedByReligionLabel != null)
+{
+string holderName = string.Empty;
+if (lockedByReligion)
+{
+ref ReligionInfo holderInfo = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[tenetInfo.LockedByReligion];
+holderName = Utils.TextUtils.ColorizeText(holderInfo.Name.ToString(), Utils.GameUtils.Religion.FindColor(ref holderInfo, ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo));
+}
+
+lockedByReligionLabel.Text = holderName;
+}
 
 lockedGroup.VisibleSelf = locked;
 if (locked)
